A clone or copy of the StatVakken data set is broken. After Clone() or Copy(), the copy's Tables collection holds the VAKKEN table with the copied schema and rows. But the typed VAKKEN property of the copy returns a different, empty table that no longer belongs to the set. Code that copies the set and reads rows through VAKKEN sees nothing, and its writes never reach the set. Cloned and copied sets should expose, through VAKKEN, the same table they hold. A freshly built set must behave exactly as it does now.

The set keeps a private field, tableVAKKEN, which the constructor fills with a new VAKKENDataTable. The constructor then adds that table to Tables. The VAKKEN property simply returns the field. For a set built with new, the field and the entry in Tables are the same object. That is the case callers rely on: one caller builds a set and reads VAKKEN[0].ICESNAME.

Clone and Copy break that link. As I understand the base class, DataSet.Clone builds the new instance through its parameterless constructor by reflection. If that instance already has tables, which a typed set always does, it resets it to clear the schema. It then adds a clone of each source table. Copy calls the virtual Clone and then copies the rows into the cloned tables. For this class, the constructor's VAKKEN table is thrown out of the new set during that reset. The field keeps pointing at it anyway. Nothing in the file ever reassigns tableVAKKEN, so the copy's typed property is stale from the start.

Take a set whose VAKKEN table holds three rows and call Copy on it. Today, copy.Tables["VAKKEN"].Rows.Count is 3. The cast copy's VAKKEN.Rows.Count is 0, and VAKKEN.DataSet is null, because that table was removed from the set. VAKKEN[0] on the copy fails with an index out of range. Rows added through copy.VAKKEN land in a detached table and are lost to anything that reads the set. With the change, copy.VAKKEN is the very object found under Tables["VAKKEN"]. Its count is 3, its DataSet is the copy, and VAKKEN[0].ICESNAME gives the first rectangle's name as it does on the source.

The fix follows the way typed data sets are normally wired. I add a private InitVars method that points tableVAKKEN at Tables["VAKKEN"]. Then I override Clone to call base.Clone, cast the result to StatVakkenDataSet, run InitVars on it and return it. Copy needs no override of its own because it goes through the virtual Clone. Overriding Clone is enough to cover both.

The code itself suggests another option: make the VAKKEN getter look the table up in Tables on every call and drop the field. That would need a cast on every access, and the getter would return null or throw whenever the table is missing. I also don't want to change the shape of the property getter that callers use today. Rebinding the field at the one point where the framework rebuilds the tables is narrower, and it leaves the constructor path untouched.

InitVars casts the looked-up table to VAKKENDataTable, so the cloned table has to be of that type. DataTable.Clone creates its instance through CreateInstance. As far as I know, the default implementation already instantiates the runtime type. To avoid depending on that, I override CreateInstance in VAKKENDataTable to return a new VAKKENDataTable. That makes the guarantee visible in the file itself, next to the NewRowFromBuilder and GetRowType overrides. Those overrides already ensure that rows copied into the clone are VAKKENRow, so the indexer's cast still holds on the copy.

Edge cases. A clone made from a set whose VAKKEN table has been renamed or removed would make Tables["VAKKEN"] return null. InitVars would then leave the field null instead of pointing at a detached table. I think that is the more honest result, and nothing in the file renames the table. Clone of an empty set still works: the cloned VAKKEN table exists with its five columns and no rows. The table adapter and its mapping of "Table" to "VAKKEN" are not involved. The mapping targets the table by name, so a fill into a copy already reached the right table; only the typed property was wrong.

Other paths that rebuild tables, such as deserializing the set or calling Reset, have the same stale-field hazard in principle. They also need more than a rebind, such as a serialization constructor that builds typed tables from the stored schema. I leave them out and keep this change to Clone and Copy. Those are the ordinary in-process ways of duplicating a set, and they fail silently today.

The file header says what the class builds by hand. I extend it with one clause noting that Clone and Copy rebind the VAKKEN property. I also give the new members short doc comments explaining why the rebind is needed, so nobody later removes the override as redundant.

A test should fill a set's VAKKEN table with a few rows and call Copy. It should then assert that the copy's VAKKEN and Tables["VAKKEN"] are the same reference, that the row counts match, and that VAKKEN.DataSet is the copy. A second case should call Clone and check that VAKKEN is the cloned table and that it is empty but still has the ICESNAME, NORTH, SOUTH, EAST and WEST columns. A third should confirm that a set built with new still answers VAKKEN with the table in its own Tables, as before.

@@ -1,6 +1,7 @@
 /*
  * Builds by hand a typed DataSet with one table, VAKKEN, which holds a name column and four double
- * columns for the bounds. It also gives a table adapter that points an OLE DB Jet connection at
+ * columns for the bounds. Clone and Copy rebind the VAKKEN property to the table that belongs to
+ * the new set. It also gives a table adapter that points an OLE DB Jet connection at
  * StatVakken.sql in the assembly's folder. The adapter maps the source table name "Table" to
  * VAKKEN but gets no select command here.
  */
@@ -29,6 +30,26 @@
         public VAKKENDataTable VAKKEN
         {
             get { return tableVAKKEN; }
+        }
+
+        /// <summary>
+        /// DataSet.Clone builds the copy with the constructor above, resets it and then adds a clone
+        /// of each table. The VAKKEN table made by the constructor is thrown away in that reset, so
+        /// the copy has to point its field at the table it holds now. Copy goes through Clone too.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            StatVakkenDataSet clone = (StatVakkenDataSet)base.Clone();
+            clone.InitVars();
+            return clone;
+        }
+
+        /// <summary>
+        /// Points tableVAKKEN at the VAKKEN table in this set's own Tables collection.
+        /// </summary>
+        private void InitVars()
+        {
+            tableVAKKEN = (VAKKENDataTable)Tables["VAKKEN"];
         }
 
         public class VAKKENDataTable : DataTable
@@ -60,6 +81,15 @@
             protected override Type GetRowType()
             {
                 return typeof(VAKKENRow);
+            }
+
+            /// <summary>
+            /// Clones of this table, such as those made by StatVakkenDataSet.Clone and Copy, are
+            /// VAKKENDataTable instances as well, so the cast in InitVars holds.
+            /// </summary>
+            protected override DataTable CreateInstance()
+            {
+                return new VAKKENDataTable();
             }
         }
 
